Editing a popup menu in the designer control is mouse only: tools get onto a menu and into order only by dragging. Keyboard users cannot do the basic job.

In the menu list, Alt+Up and Alt+Down should move the selected tool one step, crossing group separators. Enter should open a nested menu, and the Menu key or Shift+F10 should show the tool's context menu. In the available tools list, Enter should append the selected tools to the current menu, and double-clicking should append the tool clicked.

After any move, the moved tool must stay selected. Today, dragging a tool that is alone in its group can select the wrong row or throw.

Today the only code that changes a menu's tools sits inside the drop handler of lstMenuTools. It takes the drag data, reads an insertion index and either inserts new tools or rearranges one that is already there. Nothing but a drop can reach that logic, so there is no way to add or reorder a tool from the keyboard. The context menu has the same limit: it opens only from a right click, at Control.MousePosition.

The body of the drop handler is nearly independent of dragging already. Once it knows the menu, the array of wrappers, the insertion index and whether this is a rearrangement, it never looks at the drag event again. So I split the method at that point. The handler keeps working out the index and the flag, and ChangeMenuTools takes over from there. The alternative is a second, simpler insert and move routine for the keyboard, but separators make that a bad idea. Two copies of the rules for IsFirstInGroup would soon disagree.

Reusing that logic for moves means expressing a key press as an insertion index. If the selected row is s, inserting at s or at s + 1 leaves the tool where it is. The nearest positions that change anything are therefore s - 1 going up and s + 2 going down. Each of them crosses exactly one row, whether that row is a tool or a separator.

Take rows A, B, separator, C, D with B selected at row 1. Alt+Down gives insertion index 3, just after the separator, so B should become the first tool of the second group. Pressed on D at row 4, Alt+Up gives index 3, so D lands in front of C and should take over the start of that group. A further Alt+Up gives index 2, in front of the separator, which puts D at the end of the first group. These are the places a drag can already reach, so I expect the group marks to follow as they do for a drop.

The ends need care. On the first row, going up gives -1, and on the last row, going down gives Items.Count + 1. Both are refused. I also refuse going up when the only row above is a separator, because there is no earlier group to join. A selected separator never moves.

Selection after the change is the part of the present code that is actually wrong. The handler starts with selectionIndex equal to insertIndex, lowers it by one when the tool moves down, and then selects that row in the rebuilt list. That arithmetic assumes the number of separators stays the same, and moving a tool that is alone in its group can break the assumption.

Consider rows A, separator, C, separator, D, and drop C at the end. The insertion index is 5 and the selected row is 2, so selectionIndex becomes 4. Once C has left, its group is gone, so the list probably comes back as A, separator, D, C, which is four rows. The check compares with <=, so 4 passes against a count of 4, and assigning SelectedIndex a value equal to the count throws ArgumentOutOfRangeException. If C is dropped right before D instead, the index is 4 and the row chosen is 3. That is D, because C now sits at row 2.

With keys this would matter far more, since the next press acts on whatever is selected, and a wrong selection would start moving a different tool. So I stop computing a row. ChangeMenuTools remembers the tool itself, taken from menu.Tools at the index InternalInsertAt returns, and looks it up with IndexOfTool after the rebuild. In the first example C is found at row 3 and in the second at row 2. For inserted tools I remember the first one, which matches the row a drop selects now.

I read the tool back from menu.Tools and not from the wrapper because the collection may hold an instance other than the one passed in. The present code also goes through the returned index when it sets IsFirstInGroup on an inserted tool. I use the index only when it is not negative. If nothing was inserted, the lookup yields -1 and the list simply has no selection.

For the keys I override ProcessCmdKey on the control and do not attach KeyDown handlers to the lists. Enter is the reason: in a dialog with an accept button, the form takes Enter before a list box raises KeyDown. The command key stage comes earlier, and the Focused checks limit the new behaviour to the two lists. Whenever a key has nothing to do, such as Enter on an ordinary tool in the menu list, the helper returns false and the key goes to the base class as it does today.

Tools added with Enter or a double click go to the end of the menu. I considered inserting after the row selected in the other list, but someone working in the available tools may not have that selection in mind, and the result would look arbitrary. Appending is predictable, and the new tool ends up selected, ready for Alt+Up. Enter passes on all selected tools, since that list allows multiple selection. Double click passes only the tool under the pointer and ignores empty space. Without a current menu, neither does anything.

Opening a nested menu and showing the context menu each get a small helper, so the double click and right click handlers share them with the keys. Both mouse gestures keep their behaviour. From the keyboard, the context menu appears under the selected row, and I clamp that position to the client height of the list because the row may have been scrolled out of sight. I add no Delete key. The context menu is probably where a tool is removed, and that decision belongs to the customizer.

Tests should first pin down the two group cases above, dropping C at the end and dropping it before D, and check that C is selected and nothing throws. Then they should walk a tool through A, B, separator, C, D with Alt+Down and Alt+Up, checking order and group starts at each step, including the refused moves at both ends. Finally they should cover Enter with several available tools selected, with an empty menu and with no current menu, and check that an unused Enter still reaches the dialog.

@@ -145,6 +145,7 @@
 			this.lstAvailableTools.Size = new System.Drawing.Size(300, 268);
 			this.lstAvailableTools.TabIndex = 1;
 			this.lstAvailableTools.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureTool);
+			this.lstAvailableTools.DoubleClick += new System.EventHandler(this.lstAvailableTools_DoubleClick);
 			this.lstAvailableTools.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.lstAvailableTools_QueryContinueDrag);
 			this.lstAvailableTools.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawTool);
 			// 
@@ -331,6 +332,27 @@
 			
 			base.OnLayout( e );
 		}
+
+		// Gives the mouse gestures of the two lists a keyboard equivalent. This is done here
+		// rather than in KeyDown handlers because a dialog with an accept button takes the
+		// Enter key before the list boxes see it.
+		//
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if ( this.lstMenuTools.Focused && this.ProcessMenuToolsKey( keyData ) )
+				return true;
+
+			if ( this.lstAvailableTools.Focused && keyData == Keys.Enter )
+			{
+				object[] tools = new object[ this.lstAvailableTools.SelectedItems.Count ];
+				this.lstAvailableTools.SelectedItems.CopyTo( tools, 0 );
+
+				if ( this.AddToolsToMenu( tools ) )
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 		#endregion //Overrides
 
 		#region Properties
@@ -567,6 +589,111 @@
 		#endregion //IndexOfTool
 
 
+		#region Menu Editing
+
+		// Handles the editing keys of the menu tools list. Returns false if the key had
+		// nothing to do, in which case it should get its usual processing.
+		//
+		private bool ProcessMenuToolsKey( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.Alt | Keys.Up:
+					return this.MoveSelectedTool( true );
+
+				case Keys.Alt | Keys.Down:
+					return this.MoveSelectedTool( false );
+
+				case Keys.Enter:
+					return this.OpenPopupMenu( this.lstMenuTools.SelectedItem as ToolWrapper );
+
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					if ( this.lstMenuTools.SelectedIndex < 0 )
+						return false;
+
+					// Show the context menu below the selected item, but stay within the list
+					// in case the item is scrolled out of view.
+					//
+					Rectangle itemRect = this.lstMenuTools.GetItemRectangle( this.lstMenuTools.SelectedIndex );
+					int y = Math.Max( 0, Math.Min( itemRect.Bottom, this.lstMenuTools.ClientSize.Height ) );
+
+					return this.DisplaySelectedToolContextMenu( 
+						this.lstMenuTools.PointToScreen( new Point( itemRect.Left, y ) ) );
+			}
+
+			return false;
+		}
+
+		// Moves the tool selected in the menu tools list by one step.
+		//
+		private bool MoveSelectedTool( bool moveUp )
+		{
+			PopupMenuTool menu = this.SelectedMenu;
+			ToolWrapper wrapper = this.lstMenuTools.SelectedItem as ToolWrapper;
+
+			if ( null == menu || null == wrapper || wrapper.IsSeparator )
+				return false;
+
+			// Inserting directly before or after the tool would leave it where it is, so use the
+			// next position over. That crosses either a single tool or a single separator.
+			//
+			int selectedIndex = this.lstMenuTools.SelectedIndex;
+			int insertIndex = moveUp ? selectedIndex - 1 : selectedIndex + 2;
+
+			if ( insertIndex < 0 || insertIndex > this.lstMenuTools.Items.Count )
+				return false;
+
+			// There is no group to move into above a leading separator.
+			//
+			if ( 0 == insertIndex && ((ToolWrapper)this.lstMenuTools.Items[0]).IsSeparator )
+				return false;
+
+			this.ChangeMenuTools( menu, new object[] { wrapper }, insertIndex, true );
+			return true;
+		}
+
+		// Appends the tools to the end of the current menu.
+		//
+		private bool AddToolsToMenu( object[] tools )
+		{
+			PopupMenuTool menu = this.SelectedMenu;
+
+			if ( null == menu || 0 == tools.Length )
+				return false;
+
+			this.ChangeMenuTools( menu, tools, this.lstMenuTools.Items.Count, false );
+			return true;
+		}
+
+		// Makes the passed in popup menu tool the current menu.
+		//
+		private bool OpenPopupMenu( ToolWrapper toolWrapper )
+		{
+			if ( null == toolWrapper || !( toolWrapper.Tool is PopupMenuTool ) )
+				return false;
+
+			int itemIndex = PopupMenuDesignerControl.IndexOfTool( this.cboPopupMenus.Items, toolWrapper.Tool, true, true );
+
+			if ( itemIndex < 0 )
+				return false;
+
+			this.cboPopupMenus.SelectedIndex = itemIndex;
+			return true;
+		}
+
+		private bool DisplaySelectedToolContextMenu( Point screenLocation )
+		{
+			ToolWrapper wrapper = this.lstMenuTools.SelectedItem as ToolWrapper;
+			if ( null == wrapper || wrapper.IsSeparator )
+				return false;
+
+			this.customizer.DisplayToolContextMenu( wrapper.Tool, screenLocation );
+			return true;
+		}
+
+		#endregion //Menu Editing
+
 		#region InitializeDialogStrings
 		private void InitializeDialogStrings( )
 		{
@@ -699,14 +826,25 @@
 			if (insertIndex < 0)
 				insertIndex = lb.Items.Count;
 
-			int selectionIndex = insertIndex;
 			// Set this flag to true if the tool being dragged into the list was already in the
 			// list in which case we want to arrange the order of the tools.
 			//
 			bool rearrangeDragDrop = false;
 			foreach ( object obj in data ) if ( lb.Items.Contains( obj ) ) rearrangeDragDrop = true;
 			
-			if ( !rearrangeDragDrop )
+			this.ChangeMenuTools( menu, data, insertIndex, rearrangeDragDrop );
+		}
+
+		// Inserts the tools in data into the menu or, if rearrange is true, moves the tool
+		// selected in the menu tools list. The insertIndex is an index into that list, so
+		// it counts the separators. The list is rebuilt and the affected tool selected.
+		//
+		private void ChangeMenuTools( PopupMenuTool menu, object[] data, int insertIndex, bool rearrange )
+		{
+			WelviLia.IGListBox lb = this.lstMenuTools;
+			ToolBase toolToSelect = null;
+
+			if ( !rearrange )
 			{
 				bool isFirstAfterSeparator = insertIndex != 0 &&
 					PopupMenuDesignerControl.GetToolWrapperFromItem( lb.Items[ insertIndex - 1 ] ).IsSeparator;
@@ -739,6 +877,11 @@
 						continue;
 
 					int newIndex = menu.Tools.InternalInsertAt( tw.Tool, toolIndex++, false );
+
+					// Select the first of the inserted tools.
+					//
+					if ( null == toolToSelect && newIndex >= 0 )
+						toolToSelect = menu.Tools[ newIndex ];
 
 					if ( isFirstAfterSeparator )
 					{
@@ -792,11 +935,11 @@
 
 				menu.Tools.Remove( tw.Tool );
 				if ( insertIndex > selectedIndex )
-				{
 					newIndex--;
-					selectionIndex--;
-				}
-				menu.Tools.InternalInsertAt( tw.Tool, newIndex, false );
+
+				newIndex = menu.Tools.InternalInsertAt( tw.Tool, newIndex, false );
+				if ( newIndex >= 0 )
+					toolToSelect = menu.Tools[ newIndex ];
 			}
 
 			// Save the top index as it will be reset when the list is rebuilt.
@@ -813,10 +956,10 @@
 				this.lstMenuTools.TopIndex = topIndex;
 
 
-			// Now reselect the tool.
-			//
-			if (selectionIndex <=this.lstMenuTools.Items.Count)
-				this.lstMenuTools.SelectedIndex = selectionIndex;
+			// Now reselect the tool. Look it up rather than calculating its index, since the
+			// number of separators may have changed.
+			//
+			this.lstMenuTools.SelectedIndex = IndexOfTool( this.lstMenuTools.Items, toolToSelect );
 
 
 			this.lstMenuTools.EndUpdate();
@@ -877,9 +1020,7 @@
 				this.lstMenuTools.SelectedIndex = Math.Min( this.lstMenuTools.Items.Count - 1, 
 					this.lstMenuTools.IndexFromPoint( e.X, e.Y ) );
 
-				ToolWrapper wrapper = this.lstMenuTools.SelectedItem as ToolWrapper;
-				if ( null != wrapper && !wrapper.IsSeparator )
-					this.customizer.DisplayToolContextMenu( wrapper.Tool, Control.MousePosition );
+				this.DisplaySelectedToolContextMenu( Control.MousePosition );
 			}
 		}
 
@@ -899,6 +1040,17 @@
 					break;
 
 			}
+		}
+
+		private void lstAvailableTools_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only add the tool under the mouse, ignoring double clicks on the empty area.
+			//
+			int index = this.lstAvailableTools.IndexFromPoint( 
+				this.lstAvailableTools.PointToClient( Control.MousePosition ) );
+
+			if ( index >= 0 && index < this.lstAvailableTools.Items.Count )
+				this.AddToolsToMenu( new object[] { this.lstAvailableTools.Items[index] } );
 		}
 
 		private void btnNewMenu_Click(object sender, System.EventArgs e)
@@ -929,17 +1081,7 @@
 
 				if ( index >= 0 && index < list.Items.Count )
 				{
-					ToolWrapper toolWrapper = list.Items[index] as ToolWrapper;
-
-					if ( null != toolWrapper && toolWrapper.Tool is PopupMenuTool )
-					{
-						int itemIndex = PopupMenuDesignerControl.IndexOfTool( this.cboPopupMenus.Items, toolWrapper.Tool, true, true );
-
-						if ( itemIndex >= 0 )
-						{
-							this.cboPopupMenus.SelectedIndex = itemIndex;
-						}
-					}
+					this.OpenPopupMenu( list.Items[index] as ToolWrapper );
 
 				}
 			}
